The code that turns a gradient angle into a start and end pair is hard to check. Every angular sub-range repeats the same even/odd decision and writes all four coordinates out twice, in opposite orders, so one mistyped sign or swapped pair would break a single slice of angles unnoticed. The reverse conversion repeats its alignment test and its arctangent expression in the same way. Rework both conversions so that the direction rule, the alignment test and the ratio-to-angle step each live in one place. Every angle and position must give exactly the numbers it gives today.

The angle-to-position conversion works in two stages. It picks a sub-range through sBlock and asks _calcDegree for two non-negative offsets, x and y. It then combines those offsets into four numbers, a start pair followed by an end pair, and the parity of fBlock decides which pair goes first.

The weakness is that the parity decision is made again in every sub-range. There are four of them, counting the default one, and each holds its own fBlock % ds.d(24) == ds.d(0) test and its own two lists. That makes eight list literals for what is really four point pairs and one rule. Two of the sub-ranges go through cx, cy, rx and ry, while the other two write the expressions inline, so the same idea has two spellings.

This matters because a mistake would be quiet. If someone adjusts a sign in the even list and forgets the odd one, the result is still four plausible numbers, and only the gradients that fall in one slice of one span look wrong. Nothing in the structure ties the two lists of a sub-range together; a reader has to compare them by eye.

I want each sub-range to state only its two points, once, and to leave the order to shared code. So the parity becomes a single reversed flag, worked out right after the blocks, and a small private _orderPoints takes the flag and the four coordinates and builds the list. Each sub-range then shrinks to a call to _calcDegree and a return, and the four sign patterns can be compared at a glance.

There is a tempting further step. In every sub-range the second point is algebraically ds.d(1) minus the first, so I could pass one point and derive the other. I decide against it because the arithmetic is floating point. In the sub-range for sBlock == ds.d(1), the first pair ends in ds.d(1) - x and the second pair ends in plain x. Deriving the latter as ds.d(1) - (ds.d(1) - x) can differ from x in the last bits. The default sub-range has the same issue with ds.d(1) + y and -y. Passing all four expressions as they stand keeps the results identical.

The flag needs care with its direction. Today the equality test selects the unswapped order and everything else falls through to the swapped one. I define reversed with !=, the exact complement of that test, including for NaN: == is false there and the swapped order is returned today, while != is true and reversed asks for the same swapped order. If the floor helper lets NaN through, which it probably does, that odd input still lands on the same path.

For a concrete case, take a degree whose sBlock equals ds.d(24), and suppose _calcDegree yields 0.2 for x and 0.4 for y. With an even fBlock the present code returns -0.4, 0.2, ds.d(1) + 0.4, ds.d(1) - 0.2; with an odd one it returns ds.d(1) + 0.4, ds.d(1) - 0.2, -0.4, 0.2. Under the new shape the sub-range hands over -y, x, ds.d(1) + y, ds.d(1) - x once. _orderPoints returns them in that order when reversed is false and with the pairs exchanged when it is true, so both lists match number for number.

_calcDegree itself returns a two-element list that every sub-range immediately unpacks through @get with ds.a(0) and ds.a(1). That unpacking is four lines each time and says nothing about the geometry. The method has no access modifier, so it is private to the class and I can change its signature freely. Two out parameters named x and y fit well, because the names then appear at the definition as well as at the call. A tuple return would read nicely too, but out parameters do the job without bringing in a tuple type as a return value. The alpha computation and the two abs expressions stay as they are.

The position-to-angle conversion has a milder form of the same problem. The pixel-rounding comparison is spelled out three times with its full comparer name and Nullable wrapping, and the conversion from a ratio through atan to degrees is spelled out four times. The part that really differs between quadrants, namely which difference is divided by which and what offset is added, sits in the middle of very long lines.

I give those two steps private helpers as well: _isAligned for the comparison and _ratioToDegree for the arctangent. The quadrant branches then show just the numerator, the denominator and the offset. I keep the branch order, the fixed-angle returns and the offsets as they are, since collapsing the quadrants into a single two-argument arctangent would move the alignment boundaries and could change rounding.

As an example, take the position 0.2, 0.9, 0.8, 0.1, and assume the comparer does not treat 0.2 and 0.8, or 0.9 and 0.1, as aligned. Here x is below cx and y is above cy, so the present code converts the arctangent of (0.8 - ds.d(27)) / (ds.d(27) - 0.1) and adds nothing. The new code passes 0.8 - ds.d(27) and ds.d(27) - 0.1 to _ratioToDegree, which divides them in that order and applies the same two calls. The quotient is the same, so the angle is too. A zero denominator also behaves as before, because the division is still plain double division with no check around it.

Nothing changes for callers. _degree2position still takes a double and returns a fresh four-element list, which is what the code that assigns it to position and positions relies on, and _position2degree still takes a list and returns a double. The new helpers are all private, so the public surface of the class does not grow.

The mistake to guard against while doing this is argument order. Two of the sub-ranges lead with -y rather than x, and _orderPoints takes four doubles that the compiler cannot tell apart. Its parameters are therefore named by point and axis, and each call lists the coordinates in the sequence the even case uses today. The same goes for _ratioToDegree, where exchanging numerator and denominator would still compile.

A test should pin the exact output of _degree2position for one angle in each of the four sub-ranges, in both an even and an odd span, which makes eight cases, plus a negative angle and the angles where one sub-range meets the next. For _position2degree it should cover the four quadrants and the aligned cases on each axis. The expected values are best captured from the present behaviour and compared exactly, not within a tolerance, since identical numbers are the whole promise here.

@@ -56,82 +56,56 @@
             var sBlock = GrapeCity.DataVisualization.TypeScript.Math.floor(new Nullable<double>((degree % ds.d(19)) / ds.d(21)));
 
 
-            double x, y, cx, cy, rx, ry;
+            // An odd fBlock swaps the two pairs, so adding ds.d(19) to the degree reverses the
+            // gradient direction.
+            var reversed = fBlock % ds.d(24) != ds.d(0);
+            double x, y;
             // Each sub-range passes _calcDegree an angle measured from a different reference, then
             // negates or offsets x and y so the points land on the right sides.
             if (sBlock == ds.d(26))
             {
-                var calc = _calcDegree(ds.d(19) - degree);
-                x = GrapeCity.DataVisualization.TypeScript
-                .ArrayExtension.@get(calc, ds.a(0));
-                y = GrapeCity.DataVisualization.TypeScript
-                .ArrayExtension.@get(calc, ds.a(1));
-                cx = x;
-                cy = -y;
-                rx = ds.d(1) - x;
-                ry = ds.d(1) + y;
-                // The two pairs come out in one order for an even fBlock and swapped for an odd
-                // one, so adding ds.d(19) to the degree reverses the pair order.
-                if (fBlock % ds.d(24) == ds.d(0))
-                {
-                    return new List<double>() { cx, cy, rx, ry };
-                }
-                return new List<double>() { rx, ry, cx, cy };
+                _calcDegree(ds.d(19) - degree, out x, out y);
+                return _orderPoints(reversed, x, -y, ds.d(1) - x, ds.d(1) + y);
             }
             if (sBlock == ds.d(24))
             {
-                var calc = _calcDegree(degree - ds.d(17));
-                x = GrapeCity.DataVisualization.TypeScript
-                .ArrayExtension.@get(calc, ds.a(0));
-                y = GrapeCity.DataVisualization.TypeScript
-                .ArrayExtension.@get(calc, ds.a(1));
-                if ((fBlock % ds.d(24)) == ds.d(0))
-                {
-                    return new List<double>() { -y, x, ds.d(1) + y, ds.d(1) - x };
-                }
-                return new List<double>() { ds.d(1) + y, ds.d(1) - x, -y, x };
+                _calcDegree(degree - ds.d(17), out x, out y);
+                return _orderPoints(reversed, -y, x, ds.d(1) + y, ds.d(1) - x);
             }
             if ((sBlock == ds.d(1)))
             {
-                var calc = _calcDegree(ds.d(17) - degree);
-                x = GrapeCity.DataVisualization.TypeScript
-                .ArrayExtension.@get(calc, ds.a(0));
-                y = GrapeCity.DataVisualization.TypeScript
-                .ArrayExtension.@get(calc, ds.a(1));
-                if ((fBlock % ds.d(24)) == ds.d(0))
-                {
-                    return new List<double>() { -y, ds.d(1) - x, ds.d(1) + y, x };
-                }
-                return new List<double>() { ds.d(1) + y, x, -y, ds.d(1) - x };
+                _calcDegree(ds.d(17) - degree, out x, out y);
+                return _orderPoints(reversed, -y, ds.d(1) - x, ds.d(1) + y, x);
             }
             // Default sub-range, used when sBlock matches none of the three tested values; it uses
             // the degree without an offset.
-            var calculate = _calcDegree(degree);
-            x = GrapeCity.DataVisualization.TypeScript
-            .ArrayExtension.@get(calculate, ds.a(0));
-            y = GrapeCity.DataVisualization.TypeScript
-            .ArrayExtension.@get(calculate, ds.a(1));
-            cx = x;
-            cy = ds.d(1) + y;
-            rx = ds.d(1) - x;
-            ry = -y;
-            if (fBlock % ds.d(24) == ds.d(0))
+            _calcDegree(degree, out x, out y);
+            return _orderPoints(reversed, x, ds.d(1) + y, ds.d(1) - x, -y);
+        }
+
+        /// <summary>
+        /// Builds the four-number result of _degree2position. The first point leads unless
+        /// reversed is set, in which case the second one does. Both points are passed in full
+        /// rather than derived from each other, which would add rounding.
+        /// </summary>
+        static List<double> _orderPoints(bool reversed, double firstX, double firstY, double secondX, double secondY)
+        {
+            if (reversed)
             {
-                return new List<double>() { cx, cy, rx, ry };
+                return new List<double>() { secondX, secondY, firstX, firstY };
             }
-            return new List<double>() { rx, ry, cx, cy };
+            return new List<double>() { firstX, firstY, secondX, secondY };
         }
 
         /// <summary>
         /// Both outputs pass through abs, so they are non-negative and callers supply the signs.
         /// alpha scales the offsets by a cosine of the shifted angle.
         /// </summary>
-        static List<double> _calcDegree(double degree)
+        static void _calcDegree(double degree, out double x, out double y)
         {
             var alpha = ds.d(27) * GrapeCity.DataVisualization.TypeScript.Math.sqrt((double)ds.a(2)) * GrapeCity.DataVisualization.TypeScript.Math.cos((degree + ds.d(21)) / ds.d(19) * GrapeCity.DataVisualization.TypeScript.Math.PI);
-            return new List<double>() {
-                GrapeCity.DataVisualization.TypeScript.Math.abs( new Nullable<double>( alpha * GrapeCity.DataVisualization.TypeScript.Math.cos( degree / ds.d(19) * GrapeCity.DataVisualization.TypeScript.Math.PI))),
-                GrapeCity.DataVisualization.TypeScript.Math.abs( new Nullable<double>( alpha * GrapeCity.DataVisualization.TypeScript.Math.sin(new Nullable<double>( degree / ds.d(19) * GrapeCity.DataVisualization.TypeScript.Math.PI))))};
+            x = GrapeCity.DataVisualization.TypeScript.Math.abs(new Nullable<double>(alpha * GrapeCity.DataVisualization.TypeScript.Math.cos(degree / ds.d(19) * GrapeCity.DataVisualization.TypeScript.Math.PI)));
+            y = GrapeCity.DataVisualization.TypeScript.Math.abs(new Nullable<double>(alpha * GrapeCity.DataVisualization.TypeScript.Math.sin(new Nullable<double>(degree / ds.d(19) * GrapeCity.DataVisualization.TypeScript.Math.PI))));
         }
 
         /// <summary>
@@ -145,7 +119,7 @@
             var (cx, cy) = (GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(position, ds.a(2)), GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(position, ds.a(14)));
             // Uses the pixel-rounding comparer instead of ==, so points that differ only by
             // rounding are treated as aligned and reach the fixed-angle returns.
-            if (_NumberPixelRoundEqualityComparer._numberPixelRoundEqualityComparer._equalsWith(new Nullable<double>(x), new Nullable<double>(cx)))
+            if (_isAligned(x, cx))
             {
                 // For aligned x values, the result is one of two fixed angles chosen by whether y
                 // lies above cy.
@@ -155,27 +129,44 @@
             // offset added to the lower one.
             if (x < cx)
             {
-                if (_NumberPixelRoundEqualityComparer._numberPixelRoundEqualityComparer._equalsWith(new Nullable<double>(y), new Nullable<double>(cy)))
+                if (_isAligned(y, cy))
                 {
                     return ds.d(17);
                 }
                 if (y > cy)
                 {
-                    return _Utility._radianToDegree(GrapeCity.DataVisualization.TypeScript.Math.atan(new Nullable<double>((cx - ds.d(27)) / (ds.d(27) - cy))));
+                    return _ratioToDegree(cx - ds.d(27), ds.d(27) - cy);
                 }
-                return _Utility._radianToDegree(GrapeCity.DataVisualization.TypeScript.Math.atan(new Nullable<double>((cy - ds.d(27)) / (cx - ds.d(27))))) + ds.d(17);
+                return _ratioToDegree(cy - ds.d(27), cx - ds.d(27)) + ds.d(17);
             }
             // Right half, mirroring the left: aligned y gives ds.d(16); otherwise atan plus
             // ds.d(19) or ds.d(16), depending on the side of cy.
-            if (_NumberPixelRoundEqualityComparer._numberPixelRoundEqualityComparer._equalsWith(new Nullable<double>(y), new Nullable<double>(cy)))
+            if (_isAligned(y, cy))
             {
                 return ds.d(16);
             }
             if (y < cy)
             {
-                return _Utility._radianToDegree(GrapeCity.DataVisualization.TypeScript.Math.atan(new Nullable<double>((ds.d(27) - cx) / (cy - ds.d(27))))) + ds.d(19);
+                return _ratioToDegree(ds.d(27) - cx, cy - ds.d(27)) + ds.d(19);
             }
-            return _Utility._radianToDegree(GrapeCity.DataVisualization.TypeScript.Math.atan(new Nullable<double>((ds.d(27) - cx) / (ds.d(27) - cy)))) + ds.d(16);
+            return _ratioToDegree(ds.d(27) - cx, ds.d(27) - cy) + ds.d(16);
+        }
+
+        /// <summary>
+        /// Tells whether two coordinates count as the same one under the pixel-rounding comparer.
+        /// </summary>
+        static bool _isAligned(double first, double second)
+        {
+            return _NumberPixelRoundEqualityComparer._numberPixelRoundEqualityComparer._equalsWith(new Nullable<double>(first), new Nullable<double>(second));
+        }
+
+        /// <summary>
+        /// Converts the ratio opposite / adjacent to an angle in degrees through atan. Callers add
+        /// the offset of their quadrant.
+        /// </summary>
+        static double _ratioToDegree(double opposite, double adjacent)
+        {
+            return _Utility._radianToDegree(GrapeCity.DataVisualization.TypeScript.Math.atan(new Nullable<double>(opposite / adjacent)));
         }
     }
 }
